When an array of ApproveRejectResponse objects is converted, in either direction, and one element fails, the exception that reaches the caller gives no hint which element it was. Whoever investigates has to convert the elements one at a time to find the bad response. A failed array conversion should carry the position of the failing element and its CreatedAppointmentId, in a form calling code can read from the exception. The type, message and original stack information of the exception must stay as they are, so existing catch blocks keep working. Successful conversions must give the same results.

Both array methods are a bare loop: each element goes through the single-object ToServices84 or FromServices84 and the result lands in the same slot. If that call throws, the exception leaves the loop untouched, and the value of i is lost with it. The stack trace shows that an array conversion was under way, but not which element was in hand.

This matters because the single-object conversion is more than a copy. As the header says, it passes the nested PluginResponse to PluginResponseConverter and then calls CustomConverters with the finished pair. Either can probably throw on data it does not expect, and such an exception most likely talks about its own detail, not about the appointment response that contained it. A caller converting one object already holds the culprit. A caller converting an array does not, so the array methods are where the information is missing, and I leave the single-object methods alone.

The obvious route is to wrap the failure in a new exception whose message names the index. I decide against it because it changes the type callers receive. If something upstream catches a particular exception raised by the custom conversion, wrapping would silently bypass that handler for arrays while single objects still reach it. Instead I put the details into the Data dictionary of the exception in flight and rethrow with a plain throw, which keeps the same object, type, message and the trace of where it came from.

The price is that Exception.ToString does not print Data, so a log that writes only that text looks the same as before. Code that wants the details has to read them, or the logger has to be one that writes out Data. To make that dependable, the two keys are public constants on the converter, so a handler need not repeat string literals. Their values start with ApproveRejectResponse, which keeps them apart from entries other code may store on the same exception.

Take an array of three where the last element's nested conversion throws an InvalidCastException. Under the present loop the caller gets that exception with nothing from this converter in Data, and cannot tell element 2 from element 0. With the new loop the caller gets the same InvalidCastException with the same message, plus the integer 2 under FailedIndexKey and the text of that element's CreatedAppointmentId under FailedAppointmentIdKey. If all three convert, the catch never runs and the result array is filled exactly as it is now.

Recording the details must never hide the original failure. Data is virtual, so an exception class may return null from it, and the runtime gives a few special exceptions a read-only dictionary that rejects writes. The helper checks both and returns quietly, after which the original exception still propagates. I also assign through the indexer instead of calling Add, because Add would throw if the same exception object already carried the key, for example when one instance is thrown more than once.

The id goes in as text through Convert.ToString. The helper takes it as an object, so it works whatever type CreatedAppointmentId has, and a missing id becomes an empty string. Text is also safe on the .NET Framework, whose Data dictionary refuses values that are not serializable. The index stays an int, since a handler may want to use it directly to look into its own source array.

The catch reads source[i].CreatedAppointmentId, so a null element would be a problem there if it could ever get that far. The single-object methods probably return null for a null source instead of throwing, in which case a null element never reaches the catch. That is worth holding in place with a test, because a NullReferenceException from inside the catch would replace the real error. Catching the general Exception type is acceptable here because nothing is swallowed: every path through the catch ends in a rethrow.

A test should make one element in the middle of an array fail, in each direction, and assert that the very same exception instance arrives with the expected index and id text. A second case should convert an array containing a null element and expect a null in that slot and no exception. If the failure can be provoked with an exception whose Data is read-only, the test should confirm that it still comes through unchanged. The header comment also gains a sentence, since the array methods now do slightly more than apply the single-object method.

@@ -3,14 +3,21 @@
  * fully qualified ZenreTix.CRM.Services type and the same-named type this namespace refers to
  * unqualified. Each single-object method copies CreatedAppointmentId directly, passes the nested
  * PluginResponse to PluginResponseConverter, and then calls CustomConverters with the finished
- * source and result pair. The array methods apply the single-object method to each element.
+ * source and result pair. The array methods apply the single-object method to each element; if
+ * one fails, they note its index and CreatedAppointmentId in the exception's Data and rethrow it.
  */
+using System;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services84.Converters
 {
     public static class ApproveRejectResponseConverter
     {
+        // Keys in Exception.Data under which the array methods describe the element that failed:
+        // its zero-based index as an int, and its CreatedAppointmentId as text.
+        public const string FailedIndexKey = "ApproveRejectResponse.Index";
+        public const string FailedAppointmentIdKey = "ApproveRejectResponse.CreatedAppointmentId";
+
         public static ApproveRejectResponse ToServices84(this ZenreTix.CRM.Services.ApproveRejectResponse source)
         {
             // A null source returns null rather than an empty object, so callers must check the
@@ -47,6 +54,20 @@
             return result;
         }
 
+        private static void AddElementDetails(Exception exception, int index, object createdAppointmentId)
+        {
+            // Some exceptions have no writable Data. They go on without the details, because a
+            // failure here would hide the original error.
+            var data = exception.Data;
+            if (data == null || data.IsReadOnly)
+            {
+                return;
+            }
+
+            data[FailedIndexKey] = index;
+            data[FailedAppointmentIdKey] = Convert.ToString(createdAppointmentId);
+        }
+
         public static ApproveRejectResponse[] ToServices84(this ZenreTix.CRM.Services.ApproveRejectResponse[] source)
         {
             if (source == null)
@@ -59,7 +80,17 @@
             // empty array.
             ApproveRejectResponse[] result = new ApproveRejectResponse[source.Length];
             for (int i = 0; i < source.Length; i++)
-                result[i] = source[i].ToServices84();
+            {
+                try
+                {
+                    result[i] = source[i].ToServices84();
+                }
+                catch (Exception ex)
+                {
+                    AddElementDetails(ex, i, source[i].CreatedAppointmentId);
+                    throw;
+                }
+            }
 
             return result;
         }
@@ -73,7 +104,17 @@
 
             var result = new ZenreTix.CRM.Services.ApproveRejectResponse[source.Length];
             for (int i = 0; i < source.Length; i++)
-                result[i] = source[i].FromServices84();
+            {
+                try
+                {
+                    result[i] = source[i].FromServices84();
+                }
+                catch (Exception ex)
+                {
+                    AddElementDetails(ex, i, source[i].CreatedAppointmentId);
+                    throw;
+                }
+            }
 
             return result;
         }
